The remote file editor rewrites line breaks that the user never touched. If a file mixes CRLF and LF, a single CRLF anywhere makes every break CRLF on save, so correcting one character can alter most lines of the file on the host. Saving should leave each existing break exactly as it was loaded, including after several scattered edits or several saves in a row. Breaks that the user types or pastes should follow the style that most of the file uses, with CRLF on a tie and LF when the file has none. Files with one uniform style must save as today.

The defect comes from how little the panel remembers about the file it read. On a successful load it asks one question, whether the text contains "\r\n" anywhere, and keeps the answer in _strBreakRow as either "\r\n" or "\n". The text box then gets every break as Environment.NewLine, so from that moment the difference between one break and the next is gone. SaveFile has only the single string to work with and applies it to all breaks alike.

For a file with one style that is lossless. For a mixed file it is not, and the comment in LoadFile says so itself: "a\r\nb\nc" goes back as "a\r\nb\r\nc". The summary of SaveFile promises the line breaks the file had, which is untrue in that case. A user who opens such a file to fix one value changes other lines without being told, and whatever compares or parses that file on the host may notice.

So I need to remember one break per line end rather than one per file. The text box can't carry that for me, because it wants the platform's own break everywhere. The information has to live beside the box, as a list with one entry per "\n" of the normalised text, and it has to stay in step while the user edits.

There are two ways to keep it in step. One is to compare the loaded text with the final text when saving. A plain comparison of common start and common end is cheap, but with one edit near the top and another near the bottom, everything between them counts as changed and loses its breaks. Doing better needs a full line alignment, which costs a lot of memory on large texts and still has to guess among identical lines.

The other way is to follow the edits as they happen, and that is the one I choose. Each TextChanged from typing, deleting or pasting is one contiguous replacement, so common start plus common end describes it completely. Scattered edits are then just several small steps, each leaving the breaks outside it alone. The price is that every change reads and scans the whole text. For the configuration-sized files such an editor probably opens, I accept that.

Working on characters instead of lines has another benefit. If the user changes the text of a line but not its end, the break lies in the unchanged tail and keeps its entry. A line-based comparison would see a different line and would need an extra rule to carry the break over.

One trap is a run of empty lines. Take "a\r\n\nb", where the user puts the caret after a and presses Delete. The normalised text goes from "a\n\nb" to "a\nb", and from the characters alone nobody can tell which of the two breaks went away. Matching the start first would drop the second entry and keep the CRLF, although the CRLF is the one that was deleted. The caret settles it: after a deletion or an insertion, the text behind the end of the selection is the text that was already there. I therefore match the tail first, limited to the length behind the caret, and the head afterwards. Here the tail is "\nb", the head is "a", the first entry is removed, and the file is saved as "a\nb".

The caret position counts in the text box's own text, where a break may take two characters, while the tracked text uses one. I take the substring behind the selection and normalise it before measuring its length, so that both numbers speak of the same text. The tail is still compared character by character, so an unexpected caret position can only cost some precision and can't make the list disagree with the text.

New breaks need a style too. At present any CRLF decides it, which would make no sense once the rest of the file is kept faithfully: a file of LF lines with one stray CRLF would collect more strays as the user types. I count both kinds on load and let _strBreakRow hold the more frequent one. A tie gives CRLF, which is also what the present test gives for such a file, and a file without any break keeps getting "\n".

Two inputs show the difference. With "a\r\nb\nc", changing c to d writes "a\r\nb\r\nd" under the present lines, and "a\r\nb\nd" under the new ones. With "a\nb\nc\r\nd", pressing Enter at the end and typing e writes "a\r\nb\r\nc\r\nd\r\ne" today, because one CRLF turns all of them. Under the new lines there are two LF against one CRLF, so the result is "a\nb\nc\r\nd\ne", and only the new line end is added.

The order inside LoadFile matters. Assigning textBoxFile.Text raises TextChanged, and the handler would treat the whole new file as one big replacement. That does no harm as long as the real breaks are recorded after the assignment, since recording replaces the tracked text, the list and the preferred style together. The fields start as an empty text, an empty list and "\n", so the very first event also has something valid to compare with. A load that fails returns before any of this, so the tracked state still belongs to the text left in the box.

SaveFile then only has to walk the tracked text and put the recorded break in place of each "\n". Nothing needs recording again after a save, because the list already describes exactly what was written, and a second save starts from the right state. The same holds after a failed save, since building the text changes no field. A lone "\r" is not a break today and is copied through as an ordinary character, and I keep it that way.

There is one limit I accept: a break that is deleted and then brought back with undo comes back in the preferred style, because the control returns only the characters. That break was touched by the user, so it falls under the rule for new ones. Remembering deleted breaks would mean keeping an undo history parallel to the control's own, which is far more machinery than the case deserves.

SolutionCtrl constructs this panel and hands it straight to SetModulePanel, so I leave the constructor and the two public methods with the signatures they have. Tests should pin down uniform CRLF and uniform LF files coming back byte for byte, the two mixed examples above, two edits far apart with mixed breaks between them, the deletion in the run of empty lines from both sides with Delete and Backspace, a tie, a file without breaks, and two saves in a row with an edit between them. They need a fake for the client that ClientBuilder hands out, and whether that can be swapped in still has to be checked. I also assume that ReadFile and PutFile pass the breaks through unaltered, which should be confirmed once against a real host.

@@ -1,12 +1,15 @@
 /*
  * A WinForms panel that edits one text file on a remote host. OnLoad calls LoadFile, and the
- * Reload button calls it again. LoadFile opens a fresh client, reads the file, records its
- * line-break style and fills the text box. SaveFile converts the text back to that style and
- * writes it with a second client. Failures from either path go through ShowError, which traces the
+ * Reload button calls it again. LoadFile opens a fresh client, reads the file, fills the text box
+ * and records every line break of the file. While the user edits, TrackBreaks keeps that record in
+ * step with the text box. SaveFile puts the recorded breaks back into the text and writes it with
+ * a second client. Failures from either path go through ShowError, which traces the
  * message, puts it in the status label and shows a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using BeldeLix.Console.Comm.Client;
@@ -22,16 +25,27 @@
     /// </summary>
     public class FileEditorPanel : UserControl
     {
+        private const string CST_BREAK_CRLF = "\r\n";
+        private const string CST_BREAK_LF = "\n";
+
         private readonly string _strRemotePath;
         private readonly IServer _server;
         private readonly Config _cfgConfig;
         private readonly IText _txtHelper;
         private readonly ITrace _traceHelper;
         /// <summary>
-        /// The line break style found by the last successful LoadFile, either "\r\n" or "\n".
-        /// SaveFile writes it back.
-        /// </summary>
-        private string _strBreakRow;
+        /// The line break most used in the file at the last successful LoadFile, either "\r\n" or "\n".
+        /// Breaks typed or pasted by the user get it.
+        /// </summary>
+        private string _strBreakRow = CST_BREAK_LF;
+        /// <summary>
+        /// The content of the text box as of its last change, with every break as "\n".
+        /// </summary>
+        private string _strTrackedText = "";
+        /// <summary>
+        /// The break to save for each "\n" of _strTrackedText, in the same order.
+        /// </summary>
+        private readonly List<string> _lstBreaks = new List<string>();
 
         private Label labelFile;
         private Label labelStatus;
@@ -83,6 +97,7 @@
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.ScrollBars = ScrollBars.Both;
             this.textBoxFile.WordWrap = false;
+            this.textBoxFile.TextChanged += new EventHandler(this.TextBoxFile_TextChanged);
             //
             // buttons
             //
@@ -143,12 +158,12 @@
                     buttonSave.Enabled = false;
                     return false;
                 }
-                // If any "\r\n" appears, the whole file counts as CRLF. For example, "a\r\nb\nc"
-                // is saved back as "a\r\nb\r\nc".
-                _strBreakRow = strText.Contains("\r\n") ? "\r\n" : "\n";
                 // CRLF is turned into LF first, so that every break becomes exactly one
                 // Environment.NewLine. Otherwise a "\r\n" would gain an extra "\r".
                 textBoxFile.Text = strText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                // This has to follow the assignment, which raises TextChanged and so makes
+                // TrackBreaks take the whole file for text typed by the user.
+                RecordBreaks(strText);
                 buttonSave.Enabled = true;
                 labelStatus.Text = "";
                 return true;
@@ -156,7 +171,8 @@
         }
 
         /// <summary>
-        /// Writes the text box back into the remote file, with the line breaks the file had; false when it can't be written.
+        /// Writes the text box back into the remote file; false when it can't be written.
+        /// Each line break the file had is written as it was, new ones get the style most used in the file.
         /// </summary>
         public bool SaveFile()
         {
@@ -165,10 +181,9 @@
                 string strResponse = sadClient.Connect();
                 if (strResponse == AdxServer.CST_RESPONSE_OK)
                 {
-                    // Edited text is normalised to "\n" first, then each break becomes
-                    // _strBreakRow.
-                    strResponse = sadClient.PutFile(_strRemotePath,
-                        textBoxFile.Text.Replace("\r\n", "\n").Replace("\n", _strBreakRow));
+                    // The record of breaks then matches the file as written, so a later save
+                    // needs no new load.
+                    strResponse = sadClient.PutFile(_strRemotePath, GetTextWithBreaks());
                 }
                 if (strResponse != AdxServer.CST_RESPONSE_OK)
                 {
@@ -180,6 +195,102 @@
                 labelStatus.Text = _txtHelper.GetText("msgFileSaved", _strRemotePath);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Records each line break of the text just read, and the style that new breaks will get.
+        /// </summary>
+        private void RecordBreaks(string pstrText)
+        {
+            int iCrLfCount = 0;
+            _strTrackedText = pstrText.Replace("\r\n", "\n");
+            _lstBreaks.Clear();
+            for (int iPos = pstrText.IndexOf('\n'); iPos >= 0; iPos = pstrText.IndexOf('\n', iPos + 1))
+            {
+                bool bCrLf = iPos > 0 && pstrText[iPos - 1] == '\r';
+                _lstBreaks.Add(bCrLf ? CST_BREAK_CRLF : CST_BREAK_LF);
+                if (bCrLf)
+                {
+                    iCrLfCount++;
+                }
+            }
+            // CRLF wins a tie; a file without any break gets LF.
+            _strBreakRow = iCrLfCount > 0 && iCrLfCount * 2 >= _lstBreaks.Count ? CST_BREAK_CRLF : CST_BREAK_LF;
+        }
+
+        /// <summary>
+        /// Brings the recorded breaks in step with the text box after one change of its text.
+        /// </summary>
+        private void TrackBreaks()
+        {
+            string strBox = textBoxFile.Text;
+            string strOld = _strTrackedText;
+            string strNew = strBox.Replace("\r\n", "\n");
+            int iShorter = Math.Min(strOld.Length, strNew.Length);
+
+            // What follows the caret was there before the change. Without this limit, deleting one
+            // of several empty lines could drop the break of its neighbour.
+            int iCaret = textBoxFile.SelectionStart + textBoxFile.SelectionLength;
+            int iTailMax = Math.Min(iShorter, strBox.Substring(iCaret).Replace("\r\n", "\n").Length);
+            int iTail = 0;
+            while (iTail < iTailMax && strOld[strOld.Length - 1 - iTail] == strNew[strNew.Length - 1 - iTail])
+            {
+                iTail++;
+            }
+            int iHead = 0;
+            while (iHead < iShorter - iTail && strOld[iHead] == strNew[iHead])
+            {
+                iHead++;
+            }
+
+            // Only the breaks between head and tail were replaced.
+            int iFirst = CountBreaks(strOld, 0, iHead);
+            _lstBreaks.RemoveRange(iFirst, CountBreaks(strOld, iHead, strOld.Length - iTail));
+            string[] astrAdded = new string[CountBreaks(strNew, iHead, strNew.Length - iTail)];
+            for (int i = 0; i < astrAdded.Length; i++)
+            {
+                astrAdded[i] = _strBreakRow;
+            }
+            _lstBreaks.InsertRange(iFirst, astrAdded);
+            _strTrackedText = strNew;
+        }
+
+        /// <summary>
+        /// Number of "\n" in pstrText from piStart up to, but not including, piEnd.
+        /// </summary>
+        private static int CountBreaks(string pstrText, int piStart, int piEnd)
+        {
+            int iCount = 0;
+            for (int i = piStart; i < piEnd; i++)
+            {
+                if (pstrText[i] == '\n')
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// The edited text with the recorded break in place of each "\n".
+        /// </summary>
+        private string GetTextWithBreaks()
+        {
+            StringBuilder sbText = new StringBuilder(_strTrackedText.Length + _lstBreaks.Count);
+            int iBreak = 0;
+            foreach (char cChar in _strTrackedText)
+            {
+                if (cChar == '\n')
+                {
+                    sbText.Append(_lstBreaks[iBreak]);
+                    iBreak++;
+                }
+                else
+                {
+                    sbText.Append(cChar);
+                }
+            }
+            return sbText.ToString();
         }
 
         private void ShowError(string pstrTextId, string pstrResponse)
@@ -197,6 +308,11 @@
             SaveFile();
         }
 
+        private void TextBoxFile_TextChanged(object sender, EventArgs e)
+        {
+            TrackBreaks();
+        }
+
         private void ButtonReload_Click(object sender, EventArgs e)
         {
             LoadFile();
